When a deploy zone is moved while its editor panel is open, the tile markers stop lining up with the 2-unit grid. They are snapped once, when the panel is set up, and after that they simply travel with the zone. A designer dragging a zone therefore sees markers between tiles or on the wrong line, and cannot trust them when choosing where units deploy. The markers should stay on the correct grid tiles for as long as the panel is open, following the zone wherever it goes. Markers for a zone that does not move must look exactly as they do today.

The markers are children of the zone component, and Init gives each one a local position built from its tile offset times two plus a shared center. That center is what does the snapping: it takes the world position of the component, halves it, floors x and z, doubles the result, subtracts the position again and adds one. The outcome is a local correction that is right for one world position only, the one the component has when Init runs.

Once the component moves, that correction is stale. The markers keep their local positions, so they shift by exactly as much as the zone does, including any fraction of a tile. The present lines do the placement only in Init, so nothing here brings them back onto the grid. A full rebuild of the panel would correct it, but whether the base class rebuilds on a move still has to be checked, and it would be a heavy way to keep a few markers aligned during a drag.

Take an unrotated, unscaled zone at (5,0,7). Halving gives 2.5 and 3.5, flooring gives 2 and 3, and the local center comes out as (0,0,0), so the origin marker sits at world x 5, z 7. Now move the zone to (4,0,6). With the present lines the local center remains (0,0,0) and the marker lands at x 4, z 6, on the edge between tiles. A fresh calculation gives (1,0,1), which puts it back at x 5, z 7, where it belongs, because both positions lie in the same cell.

A second move shows the jump to another tile. From (5,0,7) to (7.5,0,7), the marker today ends at x 7.5. Recalculating, 3.75 floors to 3, the local x is 6 minus 7.5 plus 1, or -0.5, and the marker stands at world x 7. So the markers hold still while the zone moves within a cell and step by two units when it crosses into the next one, which is what a snapped display should do.

I take the center calculation out of Init into GetGridCenter, which receives a position and returns the local center with the same arithmetic, and let PlaceTiles apply it to every marker. Init calls PlaceTiles once the loop has created, scaled and turned the markers. The formula then exists in one place, and the first placement and every later one cannot disagree. For a zone that stays put, the final local positions are the same as now.

The following itself goes into LateUpdate, because a drag is most likely applied during Update and the markers should be corrected before that frame is drawn. An event from the component would be neater, but I know of no such event to rely on. I also considered shifting each marker by the difference between the old and new centers. That would accumulate rounding error over a long drag, while recomputing from the tile offset always starts from exact data. One thing to check is that ComponentEditorBase has no LateUpdate of its own, since this one would hide it.

To keep the idle cost small, LateUpdate compares the current position with placedAt, the position used for the last placement, and returns when they match. Unity's Vector3 equality is approximate, so a tiny movement counts as none. Because the comparison is with the last placed position and not with the previous frame, a very slow drift still adds up and triggers a placement in the end. The position is the world one, so moving a parent of the zone is noticed too.

Lifetime needs some care. LateUpdate may run before Init, and the zone may be destroyed while the panel is still alive. Both are covered by testing zoneTransform against null, since Unity reports a destroyed object as null. I assign it only after the loop has finished, so a setup that fails halfway does not start following half an array of markers. AfterDestroy clears it before destroying the markers, so a later frame does not touch objects that are gone; the tiles array is left alone, so that loop behaves as before.

Some things I deliberately leave out. Rotation and scale of the zone still are not compensated, as the comment on the snapping already implies by speaking of an unrotated, unscaled component. Moving the zone does not commit anything either, since the markers are only a display and the stored offsets do not change. The scene editor fetches this component from a prefab, and every new field is private, so that lookup and the prefab's assigned references are unaffected.

A test should create a zone at (5,0,7) with one zero offset, run Init, and expect the marker at world x 5, z 7. Moving the zone to (4,0,6) and letting a frame pass should leave it there, and moving to (7.5,0,7) should put it at x 7. A negative position is worth pinning as well: x -0.5 must give world x -1, which relies on flooring and not truncating. Finally, destroying the zone with the panel open should let further frames pass without an exception from LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Editor panel for a deploy zone. Init places a marker prefab under the component for each tile
  * offset in currentState, and sets four squad toggles and two one-only flags from the same state.
+ * LateUpdate snaps the markers to the grid again whenever the component has moved.
  * Each toggle handler flips the matching value in currentState and commits it. AfterDestroy
- * removes the markers, so a rebuild does not duplicate them.
+ * stops the following and removes the markers, so a rebuild does not duplicate them.
  */
 using EvteLio.MissionControlSystem;
 using System;
@@ -19,6 +20,10 @@
 	public CheckboxButton oneSquadOnlyBtn;
 
 	private GameObject[] tiles;
+	private ZoneTile[] tileOffsets;
+	private Transform zoneTransform;
+	// World position of the component at the last marker placement.
+	private Vector3 placedAt;
 
 	public override void Init()
 	{
@@ -26,19 +31,9 @@
 		var offsets = (ZoneTile[])currentState["TileOffsets"];
 		tiles = new GameObject[offsets.Length];
 
-		// Snaps markers to a 2-unit grid: position (5,0,7) gives local center (0,0,0), and (4,0,6)
-		// gives (1,0,1), so with an unrotated, unscaled component both put the origin marker at
-		// world (5, y, 7).
-		Vector3 center = comp.transform.position / 2;
-		center.x = Mathf.Floor(center.x);
-		center.z = Mathf.Floor(center.z);
-		center = center * 2 - comp.transform.position;
-		center += Vector3.one;
-		center.y = 0;
 		for (int i = 0; i < offsets.Length; i++)
 		{
 			tiles[i] = NGUITools.AddChild(comp.gameObject, tileMarkerPrefab);
-			tiles[i].transform.localPosition = offsets[i].Offset3*2 + center;
 			tiles[i].transform.localScale = new Vector3(4, 4, 1);
 			float dir = 0;
 			// North and any unlisted direction keep 0.
@@ -50,12 +45,49 @@
 			}
 			tiles[i].transform.localEulerAngles = new Vector3(270, dir+180, 0);
 		}
+		// Set only now, so LateUpdate never follows with a half-built marker array.
+		tileOffsets = offsets;
+		zoneTransform = comp.transform;
+		PlaceTiles();
 		squadToggles[0].Checked = squadToggles[0].DefaultChecked = ((bool[])currentState["ForSquads"])[0];
 		squadToggles[1].Checked = squadToggles[1].DefaultChecked = ((bool[])currentState["ForSquads"])[1];
 		squadToggles[2].Checked = squadToggles[2].DefaultChecked = ((bool[])currentState["ForSquads"])[2];
 		squadToggles[3].Checked = squadToggles[3].DefaultChecked = ((bool[])currentState["ForSquads"])[3];
 		oneUnitOnlyBtn.Checked = oneUnitOnlyBtn.DefaultChecked = (bool)currentState["OneUnitOnly"];
 		oneSquadOnlyBtn.Checked = oneSquadOnlyBtn.DefaultChecked = (bool)currentState["OneSquadOnly"];
+	}
+
+	private void LateUpdate()
+	{
+		// Null before Init and after AfterDestroy, and also when the component was destroyed.
+		if (zoneTransform == null) return;
+		if (zoneTransform.position == placedAt) return;
+
+		PlaceTiles();
+	}
+
+	private void PlaceTiles()
+	{
+		placedAt = zoneTransform.position;
+		Vector3 center = GetGridCenter(placedAt);
+		for (int i = 0; i < tiles.Length; i++)
+		{
+			tiles[i].transform.localPosition = tileOffsets[i].Offset3*2 + center;
+		}
+	}
+
+	// Snaps markers to a 2-unit grid: position (5,0,7) gives local center (0,0,0), and (4,0,6)
+	// gives (1,0,1), so with an unrotated, unscaled component both put the origin marker at
+	// world (5, y, 7).
+	private static Vector3 GetGridCenter(Vector3 position)
+	{
+		Vector3 center = position / 2;
+		center.x = Mathf.Floor(center.x);
+		center.z = Mathf.Floor(center.z);
+		center = center * 2 - position;
+		center += Vector3.one;
+		center.y = 0;
+		return center;
 	}
 
 	public void OnToggleSquad(GameObject sender)
@@ -85,6 +117,7 @@
 	}
 	protected override void AfterDestroy()
 	{
+		zoneTransform = null;
 		foreach (var tile in tiles)
 		{
 			Destroy(tile);
